Partitions without a drive letter, such as EFI system, recovery and reserved partitions, are collected with a drive letter that is really the NUL character. The storage provider uses that character to say that no letter is assigned, but the collected record presents it as a value. Anyone checking whether a partition has a letter gets the wrong answer, and an unprintable character can end up in whatever is built from the data. Such partitions should report a null drive letter, as other absent properties do. Assigned letters and all other properties must stay as they are.

GetData copies each MSFT_Partition instance into a MicrosoftPartition, property by property, through the WMI helper. The comment above the loop states the contract: missing properties become null. For most properties, passing on what the helper returns is enough, because absence in WMI is an absent value. DriveLetter is different. It is a 16-bit character, and for a partition without a letter the storage provider fills it with character zero instead of leaving it empty. The present line asks for a char and assigns the result directly, so nothing in this code recognises that marker.

The effect is a record that looks populated when it is not. A consumer that tests DriveLetter for null concludes that a recovery partition has a letter, and one that formats it into text gets a NUL in the middle of the string. This is not a rare layout: an ordinary Windows system disk normally carries an EFI system partition, a reserved partition and often a recovery partition, none of which usually has a letter. The faulty value is therefore likely to appear on most machines that are collected.

Two inputs show the difference. For the Windows partition the provider gives 'C'; the present line stores 'C', and the new code compares it with the NUL marker, finds no match and stores 'C' again. For an EFI system partition the provider gives '\0'; the present line stores '\0', a char that is not null, while the new code matches it against the marker and stores null. If the property is missing altogether and the helper returns null, the comparison with the marker is false and the null goes through untouched.

I want the translation in this service and not in the shared helper. GetSafeValueOrNull is generic and is called here for numbers, flags, strings and an array as well. A rule there that turns default values into null would be wrong for its other uses: a DiskNumber of 0 is the first disk, and an IsBoot of false is a real answer. Only the code that knows it is reading a partition's drive letter can say that zero means nothing is assigned. Leaving it to consumers is no better, since each of them would need to know a quirk of the provider.

For the same reason I keep the rule to one property. It is tempting to sweep through the other fields and treat zero sizes or zero type codes as absent too, but nothing in this code supports reading them that way, and doing so would discard information. I also do not want to check that the letter falls between A and Z. The problem is one specific marker with one specific meaning; a range check would silently drop an unexpected value that someone examining a collected record might want to see.

The shape is a small private method that reads DriveLetter through the same helper call as today and then applies the comparison, with a named constant for the marker so that the escape sequence does not need explaining where it is used. The local is a nullable char, which accepts the helper's result whether or not it carries a null. The object initializer keeps its one line per property, and the null assigned there fits what the loop comment already says about absent values. The model's DriveLetter is probably a nullable char, given that comment, but that has to be confirmed when it is built.

The comments need to follow. The loop comment speaks only of missing properties, and after this a property that is present but holds the marker also becomes null, so it should say so. The documentation on GetData should state it too, because a caller deciding whether a partition has a letter needs to know that null is the answer to look for. Saying it there also makes clear that letterless partitions are still returned; the loop goes on adding one record for every instance, with its access paths, GUID and flags read as before.

Callers will notice one thing: a letterless partition now has a null DriveLetter where it had '\0'. The certificate read and write service in the parser creates a MicrosoftPartitionService by default, so it receives this result. Looking up a partition by a real letter is unaffected, since neither '\0' nor null equals 'C'. Any code that compares against '\0' explicitly, or reads the nullable's value without checking it, would behave differently and still has to be looked for. The constructor, the method signature and the WmiTable constant keep their form, so construction and calls compile as they do now.

Tests can use the two constructor parameters to supply substitute services, so no particular disk layout is needed. They should pin down three results for DriveLetter: 'C' stays 'C', '\0' becomes null, and null stays null. One more case is worth having: a letterless partition with DiskNumber 0 and IsBoot false should still be returned, with 0 and false intact. That guards against someone later widening the rule to every default value, which is the most likely way for this to go wrong.

@@ -17,6 +17,11 @@
     /// </summary>
     public const string WmiTable = "MSFT_Partition";
 
+    /// <summary>
+    /// The character the storage provider reports as drive letter when a partition has none assigned.
+    /// </summary>
+    private const char UnassignedDriveLetter = '\0';
+
     private readonly IWmiHelper _wmiHelper;
     private readonly IWmiManagementObjectService _wmiManagementObjectService;
 
@@ -35,20 +40,25 @@
     /// <summary>
     /// Retrieves partition information from Microsoft WMI classes.
     /// </summary>
+    /// <remarks>
+    /// Partitions without a drive letter, such as EFI system or recovery partitions, are part of the
+    /// result. Their <see cref="MicrosoftPartition.DriveLetter"/> is null.
+    /// </remarks>
     /// <returns>A collection of <see cref="MicrosoftPartition"/> objects containing partition information.</returns>
     public ICollection<MicrosoftPartition> GetData()
     {
         Collection<MicrosoftPartition> microsoftPartitions = new();
 
         // One record per partition; missing properties become null rather than aborting
-        // collection.
+        // collection. The same goes for a drive letter that is present but only says that
+        // none is assigned.
         foreach (ManagementObject managementObject in GetManagementObjectCollection().Cast<ManagementObject>())
         {
             MicrosoftPartition microsoftPartition = new()
             {
                 DiskNumber = _wmiHelper.GetSafeValueOrNull<uint>(managementObject, "DiskNumber"),
                 PartitionNumber = _wmiHelper.GetSafeValueOrNull<uint>(managementObject, "PartitionNumber"),
-                DriveLetter = _wmiHelper.GetSafeValueOrNull<char>(managementObject, "DriveLetter"),
+                DriveLetter = GetAssignedDriveLetter(managementObject),
                 AccessPaths = _wmiHelper.GetSafeValueOrNull<string[]>(managementObject, "AccessPaths"),
                 OperationalStatus = _wmiHelper.GetSafeValueOrNull<ushort>(managementObject, "OperationalStatus"),
                 TransitionState = _wmiHelper.GetSafeValueOrNull<ushort>(managementObject, "TransitionState"),
@@ -75,6 +85,25 @@
     }
 
     /// <summary>
+    /// Reads the drive letter of a partition.
+    /// </summary>
+    /// <param name="managementObject">The WMI object that represents the partition.</param>
+    /// <returns>The assigned drive letter, or null if the partition has none.</returns>
+    private char? GetAssignedDriveLetter(ManagementObject managementObject)
+    {
+        char? driveLetter = _wmiHelper.GetSafeValueOrNull<char>(managementObject, "DriveLetter");
+
+        // The provider does not leave the property empty for partitions without a letter, it
+        // reports the NUL character. Passed on as is, it would look like an assigned letter.
+        if (driveLetter == UnassignedDriveLetter)
+        {
+            return null;
+        }
+
+        return driveLetter;
+    }
+
+    /// <summary>
     /// Gets a collection of ManagementBaseObjects from the Storage namespace.
     /// </summary>
     /// <returns>A collection of ManagementBaseObjects representing partition information.</returns>
